The expansion model is harder to read than its rules deserve. The start check and the tap-to-finish check are ladders of early returns around a single condition. The NeedClick state comparison is written out twice. The part list property mixes caching with a nested walk over quest tasks that asks for the task type twice and uses a zero item id as a marker.

Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay the same for callers, including which tasks contribute parts and how the list is cached.

The rules in this model are small, but the code spends a lot of lines on them. CanStartUserExpansion answers one question: does the base allow the start, and are no parts still needed? It does so with two guards that each return false and a final return true. A reader has to run through three exits to recover what is a single conjunction, and the comment sits on only half of it.

The tap rule has the same shape plus a duplication. CanTapToFinishExpansion returns false when _userExpansion is null, then requires IsMature and an ExpansionState equal to NeedClick. The ExpansionNeedsClick getter makes that same NeedClick comparison after its own null check. If the meaning of needing a click ever shifts, two places have to move together, and nothing in either one points to the other.

The part list getter is the heaviest of the lot. It returns early when _partsNeeded is set, otherwise creates the list and walks QuestMessage.Tasks inline. Inside the loop, GetTaskType is called once for the inventory comparison and again for the coin comparison, although one task has one type. The inventory branch starts itemId at 0, maybe overwrites it from the first criterion, and then tests whether it is above 0, so zero stands both for no criteria and for a criterion without a usable item.

I want caching and translation to be separate things. The getter should say only that the list is created on first read and kept afterwards, while a private method, AppendQuestParts, says which quest tasks turn into which parts. That method takes the list as a parameter, so it has no opinion on where the list is stored, and the getter shrinks to one condition and one return.

The tempting version is a method that builds and returns a finished list, with the getter assigning the result. I avoid it because it changes a corner case. Today the field is assigned before the loop starts, so if a task throws midway, the next read gets the partly filled list. With build-then-assign, the next read would walk the tasks again. Whichever is nicer, this is a simplification and not a behaviour change, so I assign the field first and fill it afterwards, exactly in the present order.

Inside the loop I read the task type once into a local and use an if and else-if pair. The two branches compare against different QuestTaskType values, so one task cannot satisfy both, and chaining them loses nothing. A switch would also read well, but it needs the compared values to be compile-time constants. QuestTaskType is probably an enum, yet the comparison form works either way, so I stay with it.

The zero marker goes away by joining the two inventory conditions: the criteria array has at least one entry and its first itemId is greater than 0. Short-circuit evaluation keeps the index safe, because criteria[0] is only touched once the length test passes. Take a task with value 5 whose first criterion has itemId 42. Today itemId becomes 42, numItems is 5, and AppendPart(42, 5) runs. In the new form both conditions hold and the same call is made with the same arguments.

The skipped cases line up too. With an empty criteria array, the present code leaves itemId at 0 and appends nothing; the new condition stops at the length test and also appends nothing. With a first criterion whose itemId is 0, or negative, the present greater-than-zero test fails, and so does the new one. A coin task with value 300 gives AppendCurrencyPart with CASH and 300 both before and after. Any other task type falls through untouched, and tasks are still visited in the order that Tasks yields them.

I considered going further and giving each kind of task its own small method. That would mean naming the task or data type in a signature, where the loop currently gets by with var, and it would spread about ten lines of logic over three methods. One loop with two flat branches is short enough to take in at once, so I stop there. I also do not lift GetData above the branches, since that would call it for tasks that are ignored today.

For the start check I return the base answer combined with the negated NeedsParts. The order matters: ExpansionItems may create the list on first read, and today that happens only when the base has already said yes. The && operator keeps that, so a base refusal still leaves the list unbuilt. If the base says yes and NeedsParts is true the answer is false, and if NeedsParts is false the answer is true, as now.

ExpansionNeedsClick becomes a single expression too: no user expansion, or one in the NeedClick state. The null half must stay true rather than false, because an expansion that has not started counts as still needing a click. The expansion behaviour drives an animator flag from the negation of this property, so flipping the null case would show an unstarted expansion as fertilized. The comment explaining the choice stays beside the expression.

That null meaning is also the trap in reusing the property for the tap rule. CanTapToFinishExpansion needs the opposite answer when there is no user expansion: there is nothing to finish, so it must be false. Simply asking for ExpansionNeedsClick would give true for null, and reading IsMature first would dereference null. So the explicit null test stays in front, followed by IsMature and then the property. I leave a short comment there, since someone could otherwise take the null test for redundant and drop it.

Walking the tap states through confirms the match. With _userExpansion null, both forms give false without touching IsMature. With a mature expansion in NeedClick, both give true. With an immature one in NeedClick, both stop at IsMature and give false. With a mature one in the Complete state, the present comparison fails, and ExpansionNeedsClick is false in the new form, so the result is false again. No signature changes, so the behaviour class that reads these members needs no adjustment.

Tests worth having should pin these tables rather than the structure. For the part list, I would use a quest holding an inventory task with item 42 and value 5, one with no criteria, one with item id 0, a coin task and an unrelated task, and expect exactly one item part and one currency part, with a second read returning the same list object. For the clicks, the null case deserves its own check, because it is a state where needing a click is true while being able to finish is false. A start check with a refusing base should also confirm that the quest tasks are never read.

@@ -51,18 +51,9 @@
 
         public override bool CanStartUserExpansion()
         {
-            if(!base.CanStartUserExpansion())
-            {
-                return false;
-            }
-
-            // Even when the base allows it, any part still needed blocks the start.
-            if (ExpansionItems.NeedsParts)
-            {
-                return false;
-            }
-
-            return true;
+            // Even when the base allows it, any part still needed blocks the start. The part list
+            // is only read once the base has agreed.
+            return base.CanStartUserExpansion() && !ExpansionItems.NeedsParts;
         }
 
         public override void StartUserExpansion()
@@ -97,6 +88,32 @@
             }
         }
 
+        private void AppendQuestParts(ConstructablePartList parts)
+        {
+            // Only spend-inventory-items and spend-coins tasks contribute; all other task types
+            // are ignored.
+            foreach (var task in QuestMessage.Tasks)
+            {
+                var taskType = task.GetTaskType();
+                if (taskType == QuestTaskType.QuestTaskSpendInventoryItems)
+                {
+                    // The item comes from the first criterion only, e.g. value 5 with
+                    // criteria[0].itemId 42 appends five of item 42; tasks with no criteria or
+                    // item id 0 are skipped.
+                    var data = task.GetData();
+                    if (data.criteria.Length > 0 && data.criteria[0].itemId > 0)
+                    {
+                        parts.AppendPart(data.criteria[0].itemId, data.value);
+                    }
+                }
+                else if (taskType == QuestTaskType.QuestTaskSpendCoins)
+                {
+                    // Coin tasks become a CASH currency part whose amount is the task's value.
+                    parts.AppendCurrencyPart(CurrencyManager.CurrencyType.CASH, task.GetData().value);
+                }
+            }
+        }
+
         protected override void SetupNewUserExpansion(UserExpansionMessage newUserExpansion)
         {
             // Set before the base call so the base setup sees NeedClick.
@@ -108,41 +125,12 @@
         {
             get 
             {
-                if (_partsNeeded != null)
+                if (_partsNeeded == null)
                 {
-                    return _partsNeeded;
+                    _partsNeeded = new ConstructablePartList();
+                    AppendQuestParts(_partsNeeded);
                 }
 
-                _partsNeeded = new ConstructablePartList();
-
-                // Only spend-inventory-items and spend-coins tasks contribute; all other task
-                // types are ignored.
-                foreach (var task in QuestMessage.Tasks)
-                {
-                    if (task.GetTaskType() == QuestTaskType.QuestTaskSpendInventoryItems)
-                    {
-                        var data = task.GetData();
-                        var itemId = 0;
-                        var numItems = data.value;
-                        // The item comes from the first criterion only, e.g. value 5 with
-                        // criteria[0].itemId 42 appends five of item 42; tasks with no criteria or
-                        // item id 0 are skipped.
-                        if (data.criteria.Length > 0)
-                        {
-                            itemId = data.criteria[0].itemId;
-                        }
-                        if (itemId > 0)
-                        {
-                            _partsNeeded.AppendPart(itemId, numItems);
-                        }
-                    }
-                    if (task.GetTaskType() == QuestTaskType.QuestTaskSpendCoins)
-                    { 
-                        // Coin tasks become a CASH currency part whose amount is the task's value.
-                        _partsNeeded.AppendCurrencyPart(CurrencyManager.CurrencyType.CASH, task.GetData().value);
-                    }
-                }
-                
                 return _partsNeeded;
             }
         }
@@ -156,14 +144,10 @@
         {
             get
             {
-                if (_userExpansion == null)
-                {
-                    // No user expansion means it has not started, which counts as still needing a
-                    // click.
-                    return true;
-                }
-
-                return _userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.NeedClick;
+                // No user expansion means it has not started, which counts as still needing a
+                // click.
+                return _userExpansion == null
+                    || _userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.NeedClick;
             }
         }
 
@@ -177,12 +161,9 @@
 
         private bool CanTapToFinishExpansion()
         {
-            if (_userExpansion == null)
-            {
-                return false;
-            }
-
-            return _userExpansion.IsMature && _userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.NeedClick;
+            // ExpansionNeedsClick is also true when there is no user expansion, but then there is
+            // nothing to finish, so the null check has to stay.
+            return _userExpansion != null && _userExpansion.IsMature && ExpansionNeedsClick;
         }
 
         public bool TapToFinishExpansion()
